When the MD5 manifest of the bundles is regenerated, the old versionInfoMd5.txt is overwritten and nothing says what is different. Whoever prepares an update has to compare two tables of hashes by hand to see which bundles players will need to fetch. Each run should report in the Unity console which bundles were added, which changed content and which were removed since the manifest being replaced, or say that there was no earlier one. Bundles with spaces in their names must be reported correctly, and a damaged old manifest must not stop the new one being written. The manifest's format and location stay as they are.

Start hashes the bundles into nowInfo, joins the records into a tab-separated string and hands the bytes to WriteTextToNative. At that point the previous versionInfoMd5.txt is presumably still on disk, and this call replaces it. The only moment at which both states are available passes unused, and the result of a run is a file full of hashes with no hint of what moved. That is the gap I want to close.

The pieces for a comparison are nearly all here. nowInfo holds the new state, and GetVersionInfo turns manifest text back into the same kind of record, with resourceName and md5 filled in. So I read the old file at the top of Start, let the run proceed as it does today, and compare the two lists once the new manifest is written. Reading has to come first, because after the write the old content is gone. Comparing comes last so that the report never stands between the hashing and the file that matters.

I consider writing the differences to a second file beside the manifest, but that folder sits under StreamingAssets, so an extra file there would ship with the game and might be mistaken for something the client should read. The console is where someone running this component in the editor already looks, and it leaves the output folder exactly as it is. I also decide against comparing the two manifests as raw text: it could say that something differs, but it would mix up reordered rows with real changes and could not separate a new bundle from a modified one.

The parser needs attention before I can rely on it. It splits each row on both tab and space and passes the pieces through DeleteStringBlank.DeleteBlank, which probably drops the empty ones. The writer separates columns with tabs only, so a space can only come from the resource name itself. Take a row for "hero model.ab" with hash bbb and type 1. Today it splits into four pieces, and provided that helper keeps the non-empty ones, columns[0] is "hero" and columns[1] is "model.ab". The record then has a wrong name and a file name where its hash should be.

In a comparison that would show up as two false entries: "hero model.ab" added and "hero" removed, on every single run, although nothing happened to the bundle. Splitting on tab alone gives "hero model.ab", "bbb" and "1", which is exactly what was written. With tabs only there are no stray empty pieces to clean up in rows this component produces, so the helper call has no job left there and I use the split result directly.

The second weakness is that columns[1] is read without checking that it exists. A line without any tab, for example one left behind by a badly resolved merge, would throw an index error once the split is on tabs only. Because parsing now happens at the start of Start, that exception would prevent the new manifest from being written at all, which is a far worse outcome than an incomplete report. Rows with fewer than two columns are therefore skipped. The bundle whose row was damaged is then reported as added, which is honest: the old file no longer says what its hash was.

There is also a distinction between having no baseline and having an empty one. The comment above the first check says header-only text gives null, but that holds only when the header has no line break after it. If it ends in a newline, splitting yields two elements, the length check of one or fewer does not catch it, and the result is an empty list. That is actually the behaviour I want: a manifest generated from an empty bundle folder is a real baseline, against which every bundle counts as added. I leave the checks alone and correct the comment, since Start now depends on the difference.

For the comparison I load the old records into a dictionary from name to hash, assigning through the indexer so that a name repeated in a damaged file overwrites the earlier entry instead of throwing. Walking the new records, a name that is missing from the dictionary is added, and one whose hash differs is changed. Each name is removed from the dictionary as it is met, so whatever remains at the end was listed before and no longer exists. That finds all three groups with one pass over each list.

As a worked case, suppose the old manifest lists ui.ab with aaa, "hero model.ab" with bbb and old.ab with ccc, while the folder now gives ui.ab with ddd, "hero model.ab" with bbb and map.ab with eee. Today the run writes the new table and says nothing about the differences. Afterwards the console shows one added bundle, map.ab, one changed, ui.ab, and one removed, old.ab, with "hero model.ab" not mentioned. I sort each group by ordinal order so that two reports can be read side by side, without touching the order of rows in the manifest.

Some limits are deliberate. A change of DownLoadType alone is not reported, because the question is which content differs and the parser fills that field from the component anyway. Names are compared exactly as stored, so a manifest produced on a system with a different path separator would show nested bundles as both removed and added. Normalising them would mean deciding what the stored names should look like, and the format is meant to stay put.

The path for reading has to match the one for writing, so I build the text folder once and keep the file name in one constant that both uses share. WriteTextToNative receives the same folder and name as before. I assume it writes to the plain concatenation of the two, which still needs a quick check; if it did not, the run would say that there is no earlier manifest, or compare with a stale file, but the output itself would be unaffected.

A test should pin down the three groups with the example above, including the name with a space, and a second run over unchanged bundles should report zero for each. It should also cover a missing old manifest, an old manifest containing only the header line, where every bundle is added, and one with a line lacking tabs, where the new manifest must still appear. Finally, the written bytes for a fixed folder should be identical to what they are today.

@@ -3,7 +3,8 @@
  * every file under Assets/StreamingAssets/<platform>/bundle recursively, skips Unity .meta files,
  * and hashes each one. It then writes a tab-separated table with a header row to
  * versionInfoMd5.txt in the matching text folder through ReadWriteSupport.WriteTextToNative.
- * GetVersionInfo parses that format back into records.
+ * GetVersionInfo parses that format back into records, which Start uses to log the bundles added,
+ * changed and removed since the manifest it replaces.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,8 @@
  */
 public class GetFileMd5 : MonoBehaviour
 {
+    const string ManifestName = "versionInfoMd5.txt";
+
     List<Md5VersionInfo> nowInfo;
 
     /// <summary>
@@ -28,6 +31,10 @@
         string platform = ReadWriteSupport.m_curPlatform;
         nowInfo = new List<Md5VersionInfo>();
         string bundleDir = "Assets/StreamingAssets/" + platform + "/bundle";
+        string textDir = Application.dataPath + "/StreamingAssets/" + platform + "/text/";
+        // Read now, because the new manifest overwrites this file below.
+        string lastPath = textDir + ManifestName;
+        List<Md5VersionInfo> lastInfo = File.Exists(lastPath) ? GetVersionInfo(File.ReadAllText(lastPath)) : null;
 
         string[] files = Directory.GetFiles(bundleDir, "*", SearchOption.AllDirectories);
         foreach (string file in files)
@@ -52,7 +59,16 @@
             content += info.resourceName + "\t" + info.md5 + "\t" + info.downLoadType + "\n";
         }
         byte[] bytes = new UTF8Encoding().GetBytes(content);
-        ReadWriteSupport.WriteTextToNative(Application.dataPath + "/StreamingAssets/" + platform + "/text/", "versionInfoMd5.txt", bytes);
+        ReadWriteSupport.WriteTextToNative(textDir, ManifestName, bytes);
+
+        if (lastInfo == null)
+        {
+            Debug.Log("No earlier " + ManifestName + " to compare with; bundles listed: " + nowInfo.Count);
+        }
+        else
+        {
+            Debug.Log(DescribeChanges(lastInfo, nowInfo));
+        }
     }
 
     static string GetMD5HashFromFile(string fileName)
@@ -74,12 +90,13 @@
     List<Md5VersionInfo> GetVersionInfo(string text)
     {
         List<Md5VersionInfo> infoList = new List<Md5VersionInfo>();
-        // Empty text or header-only text gives null rather than an empty list.
         if (text == "")
         {
             return null;
         }
         string[] lines = text.Split('\n');
+        // Null means there is no manifest to compare with. A header that ends in a newline, as
+        // Start writes it for an empty bundle folder, makes two lines and gives an empty list.
         if (lines.Length <= 1)
         {
             return null;
@@ -92,7 +109,13 @@
                 // last element that ends the loop.
                 break;
             }
-            string[] columns = DeleteStringBlank.DeleteBlank(lines[i].Split('\t', ' '));
+            // Only tabs separate columns; a space can be part of a resource name.
+            string[] columns = lines[i].Split('\t');
+            if (columns.Length < 2)
+            {
+                // A damaged row must not keep Start from writing the new manifest.
+                continue;
+            }
             Md5VersionInfo info = new Md5VersionInfo();
             info.resourceName = columns[0];
             info.md5 = columns[1];
@@ -102,4 +125,46 @@
         }
         return infoList;
     }
+
+    static string DescribeChanges(List<Md5VersionInfo> lastInfo, List<Md5VersionInfo> newInfo)
+    {
+        Dictionary<string, string> lastMd5 = new Dictionary<string, string>();
+        foreach (Md5VersionInfo info in lastInfo)
+        {
+            lastMd5[info.resourceName] = info.md5;
+        }
+
+        List<string> added = new List<string>();
+        List<string> changed = new List<string>();
+        foreach (Md5VersionInfo info in newInfo)
+        {
+            string md5;
+            if (!lastMd5.TryGetValue(info.resourceName, out md5))
+            {
+                added.Add(info.resourceName);
+            }
+            else if (md5 != info.md5)
+            {
+                changed.Add(info.resourceName);
+            }
+            // Whatever is left after the loop was listed before and is gone now.
+            lastMd5.Remove(info.resourceName);
+        }
+
+        StringBuilder report = new StringBuilder("Bundle changes since the last " + ManifestName + "\n");
+        AppendNames(report, "added", added);
+        AppendNames(report, "changed", changed);
+        AppendNames(report, "removed", new List<string>(lastMd5.Keys));
+        return report.ToString();
+    }
+
+    static void AppendNames(StringBuilder report, string label, List<string> resourceNames)
+    {
+        resourceNames.Sort(string.CompareOrdinal);
+        report.Append(label + ": " + resourceNames.Count + "\n");
+        foreach (string resourceName in resourceNames)
+        {
+            report.Append("  " + resourceName + "\n");
+        }
+    }
 }
